When a function-pointer declaration has a parameter of a template type, such as `const std::vector<int>& values`, the recorded parameter list discards the written name and puts a numbered placeholder like `p1` there instead. Generated output loses names the author chose. Please keep the written name for such parameters whenever one can be read, and number only those that have none. A parameter whose text contains a default value may keep its placeholder. Placeholders must also never repeat a name the declaration already uses, because a list with the same name twice is not usable.

The need sits in how AnalyzeDeclaration decides whether a parameter has a name. After trimming pointer and reference marks, it treats the text as unnamed if there is no space in it or if it contains a '>'. The first test makes sense, since "int" is only a type. The second is a blanket rule: anything with a template argument gets a number, whether or not a name follows the closing bracket.

Take the parameter text "int, const std::vector<int>& values". The first entry has no space, so it becomes "p1". The second contains '>', so the counter advances and it becomes "p2". The recorded string is "p1, p2", although the second parameter plainly says "values". With the new rule the first entry is still "p1" and the second is "values", giving "p1, values".

The likely reason for the blanket rule is that a space proves nothing in a template type: "std::map<int, int>" has one and is still only a type. So I cannot just drop the '>' test and let such text fall through to ParameterParser.GetName, because unnamed template parameters would then reach a call that assumes a name exists. What I need is a way to tell the two cases apart first, and the text after the last '>' is the natural place to look.

GetNameAfterTemplate does that. It takes what follows the last '>' and walks back from the end over letters, digits and underscores. For "const std::vector<int>& values" the remainder is "& values" and the walk stops with "values". For "std::vector<int>" the remainder is empty, so the method returns null and the parameter gets a placeholder as it does now. A missing space is no obstacle either: "std::vector<int>*items" yields "items".

Not every identifier after the bracket is a name, though. In "std::vector<int>::iterator" the last word still belongs to the type, so when the text before the word ends in "::" I return null. I treat a single dot the same way, in case a qualified type reaches this point written with dots. With "std::vector<int>::iterator it", the word is "it" and what precedes it ends in "iterator", so "it" is accepted.

Trailing qualifiers are the other trap. "std::vector<int> const &" is legal and unnamed, and once the reference mark is trimmed its last word is "const". Recording "const" as a parameter name would be worse than the number used today, so "const" and "volatile" sit in a small array and are refused. "std::vector<int> * const items" is still fine, because the last word there is "items".

Default values need a decision as well. In text like "int x = a > b" the '>' is a comparison, and the last word would be "b", which is not the parameter. I could cut the text at the equals sign, but that sign can also appear inside a template argument. Returning null for any text with '=' that reaches this method keeps the numbered result such text gets now. Function pointer types do not normally carry defaults, so little is lost by being cautious here.

Keeping more written names makes an existing weakness matter more. The counter today knows nothing about the names around it. For "int, int p1", assuming GetName returns "p1" for the second entry, the present loop produces "p1, p1". Every template parameter that now keeps its own name is another chance for such a clash, so I want both settled together.

That cannot be done reliably in the existing single loop, because a clashing name may come later than the placeholder, as it does in that example. So I split the work: the first loop strips array suffixes and collects the written names, leaving null where there is none, and the second fills the gaps. NextGeneratedName advances the counter until the candidate is absent from the array. "int, int p1" then gives "p2, p1". When nothing clashes the numbering is what it was, so "int, char c, float" still becomes "p1, c, p2".

Using null as the marker has one consequence. If GetName ever returned null, the old concatenation would have appended nothing, while a null entry would now receive a number. GetWrittenName therefore turns such a result into an empty string, which keeps the old outcome for that odd case. The joined text comes from String.Join with the same ", " separator, so its shape does not change.

The "..." entry stays special. It has no space, yet today it is not numbered and goes on to GetName. I keep that order in GetWrittenName: template text is handled first, then text without a space is unnamed unless it is "...", and everything else goes to GetName with the trimmed parameter exactly as before. A lone "void" still has no space and still yields "p1"; that is a separate question and I leave it alone.

Two assumptions should be checked. I rely on NString.SplitArguments to keep a comma inside angle brackets from splitting a parameter, which is probably what it does, though its handling is not something these lines settle. Also, any code that writes the matching parameter declarations probably follows a naming rule of its own, and it should agree with this list for template parameters. If it still numbers them, the two sides would need aligning.

The signatures of the public methods stay as they are, so no caller has to change how it calls this class. What can differ is the recorded string: a template parameter may now carry its own name, and a placeholder may skip a number already taken. The summary at the top and the comment on _returnTypeExtra both describe these names, so I bring them in line.

A test should pin the string for a handful of declarations: a named and an unnamed template parameter, a nested type with and without a name, a trailing "const &", and a named template array such as "std::vector<int> rows[2]", which should give "rows" since the suffix is stripped first. It should also cover "int, int p1", where the clash comes after the placeholder, and "int, char c, float", where the result must stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about one declaration while its lines are analyzed, then hands them back as
  * summaries. AnalyzeDeclaration records the clone flags and rebuilds the parameter list as a
- * comma-separated list of names. ExtractOperators is called once per operator line; it sets the
+ * comma-separated list of names, keeping the names it can read and generating the others.
+ * ExtractOperators is called once per operator line; it sets the
  * operator flags and appends Operator entries to a list. EmitSummary and EmitFunctionSummary only
  * read that state, so they give useful results only after the analysis calls have run.
  * EmitFunctionSummary returns the recorded data only for a FunctionPointerType element.
@@ -36,6 +37,12 @@
     }
 
     /// <summary>
+    /// Words that can end an unnamed parameter, as in "vector&lt;int&gt; const &amp;", and so are never
+    /// its name.
+    /// </summary>
+    private static readonly String[] _typeQualifiers = { "const", "volatile" };
+
+    /// <summary>
     /// Created on the first recorded operator. It stays null if none was recorded, so EmitSummary
     /// can return null.
     /// </summary>
@@ -47,8 +54,8 @@
     private Boolean _createCloneOfWithOldNames;
     private Boolean _hasNoReference;
     /// <summary>
-    /// Parameter names joined with ", ". Unnamed parameters get generated names. It stays "" when
-    /// no bracketed parameter list is found.
+    /// Parameter names joined with ", ". Parameters without a readable name get generated names
+    /// that differ from all written ones. It stays "" when no bracketed parameter list is found.
     /// </summary>
     private String _returnTypeExtra = "";
 
@@ -71,11 +78,9 @@
             String newParams = "";
             if (parameters.Length > 0) {
                 String[] parameterList = NString.SplitArguments(parameters, ',', false);
-                Int32 ptr = 0;
+                // Null marks a parameter without a written name until the second loop fills it in.
+                String[] names = new String[parameterList.Length];
                 for (Int32 i = 0; i < parameterList.Length; i++) {
-                    if (i > 0) {
-                        newParams += ", ";
-                    }
                     Int32 posOpenBracket;
                     // Drops array suffixes before the name is read; for example "int a[3]" becomes
                     // "int a".
@@ -85,27 +90,74 @@
                             parameterList[i] = parameterList[i].Substring(0, posOpenBracket); // type[] (or more square bks)
                         }
                     }
-                    // Pointer and reference marks are trimmed from the end. A parameter with no
-                    // space left, such as "int*" trimmed to "int", is a type with no name. Any
-                    // text containing '>' is also given a generated name.
-                    String tempParam = parameterList[i].TrimStart().TrimEnd('*', '&', ' ');
-                    if (tempParam.IndexOf(' ') == -1 || StringUtil.Contains(tempParam, '>') /*template arg*/) {
-                        // "..." has no space but is not numbered; it falls through to
-                        // ParameterParser.GetName instead.
-                        if (tempParam != "...") {
-                            // The counter advances only for generated names. For example, "int,
-                            // char c, float" becomes "p1, c, p2".
-                            ptr++;
-                            newParams += "p" + ptr.ToString();
-                            continue;
-                        }
+                    names[i] = GetWrittenName(parameterList[i]);
+                }
+                // The counter advances only for generated names. For example, "int, char c, float"
+                // becomes "p1, c, p2". All written names are known by now, so later ones are
+                // avoided too.
+                Int32 ptr = 0;
+                for (Int32 i = 0; i < names.Length; i++) {
+                    if (names[i] == null) {
+                        names[i] = NextGeneratedName(names, ref ptr);
                     }
-                    String paramName = ParameterParser.GetName(parameterList[i].Trim(), -1);
-                    newParams += paramName;
                 }
+                newParams = String.Join(", ", names);
             }
             _returnTypeExtra = newParams;
         }
+    }
+
+    /// <summary>
+    /// Returns the name written for one parameter, or null if none can be read. Array suffixes
+    /// must be dropped before the call.
+    /// </summary>
+    private String GetWrittenName(String parameter) {
+        // Pointer and reference marks are trimmed from the end. A parameter with no space left,
+        // such as "int*" trimmed to "int", is a type with no name.
+        String tempParam = parameter.TrimStart().TrimEnd('*', '&', ' ');
+        if (StringUtil.Contains(tempParam, '>') /*template arg*/) {
+            return GetNameAfterTemplate(tempParam);
+        }
+        // "..." has no space but is not numbered; it goes to ParameterParser.GetName instead.
+        if (tempParam.IndexOf(' ') == -1 && tempParam != "...") {
+            return null;
+        }
+        // Null is reserved for unnamed parameters.
+        return ParameterParser.GetName(parameter.Trim(), -1) ?? "";
+    }
+
+    /// <summary>
+    /// Reads the name behind the last '>' of a parameter, or returns null if only a type is there.
+    /// </summary>
+    private static String GetNameAfterTemplate(String parameter) {
+        // A default value may contain a '>' of its own, so the text behind it proves nothing.
+        if (parameter.IndexOf('=') > -1) {
+            return null;
+        }
+        String rest = parameter.Substring(parameter.LastIndexOf('>') + 1);
+        Int32 start = rest.Length;
+        while (start > 0 && (Char.IsLetterOrDigit(rest[start - 1]) || rest[start - 1] == '_')) {
+            start--;
+        }
+        String name = rest.Substring(start);
+        String before = rest.Substring(0, start).TrimEnd();
+        // In "vector<int>::iterator" the last word still belongs to the type.
+        if (name.Length == 0 || before.EndsWith("::", StringComparison.Ordinal) || before.EndsWith(".", StringComparison.Ordinal)) {
+            return null;
+        }
+        return Array.IndexOf(_typeQualifiers, name) > -1 ? null : name;
+    }
+
+    /// <summary>
+    /// Advances the counter to the next generated name that is not in the list yet.
+    /// </summary>
+    private static String NextGeneratedName(String[] names, ref Int32 ptr) {
+        String name;
+        do {
+            ptr++;
+            name = "p" + ptr.ToString();
+        } while (Array.IndexOf(names, name) > -1);
+        return name;
     }
 
     public void ExtractOperators(String line, out Boolean pointerReturnType) {
